One brief I/O failure while the app host writes its heartbeat to the supervision store stops the heartbeat for the rest of the process, although the app itself is healthy. The heartbeat should ride out short failures of this kind. Error should say the heartbeat is delayed, unless another error is already there, and clear on recovery. Lasting failures, and every other kind of failure, should still stop it as today.

The heartbeat loop writes each pulse with a single call to `_store.UpdateAsync`. Whatever that call throws, apart from a cancellation during stop, lands in the catch at the bottom of `PulseAsync`. That catch sets `Error` to "Supervisor heartbeat held: " plus the message, and the finally then runs because the loop is already over. The state is shared with a separate process, so a moment of file contention is a normal event here. Treating it as final is out of proportion: the host goes silent while it is still working, and a watchdog reading that state will probably conclude that it has hung.

I put the tolerance around the store write alone. A catch around the whole loop body would also repeat the other first-pass work, which is not obviously safe to run twice. Only `IOException` qualifies. A changed host, a superseded startup or a bad artifact should probably surface as other exception types, and those must keep ending the heartbeat at once. The write gets five attempts, one second apart. I considered retrying without limit, but then a store that is truly gone would never reach the "held" state, and anything waiting on `_admitted` would never be released with false.

Take a store that throws an `IOException` with the message "busy" once and then works. Under the present lines `Error` becomes "Supervisor heartbeat held: busy" and no further pulse is written. Under the new ones `Error` reads "Supervisor heartbeat delayed: busy" for about a second, the second attempt succeeds, `Error` returns to null and the loop carries on. If all five attempts fail with "busy", the fifth exception passes through after four one-second waits, and the result is today's "Supervisor heartbeat held: busy".

`Error` is shared with the UI ping and the other loops, so I must not wipe out their messages. The delayed text is set only when `Error` is null, and it is cleared only if the very string this write stored is still there. An older message therefore stays, at the price of not showing the delay. The pulse callback runs again on every attempt, so each try builds its record afresh instead of resending an old one. If a failed attempt had in fact reached the disk, the next one simply records another pulse, which is probably harmless. The wait between attempts uses the stop token, so disposal still leaves through the cancellation filter. The summary on `PulseAsync` says that any exception ends the loop, so it has to change too.

No signature that callers rely on changes. The app and its tests construct the runtime and call `ExitAsync` as before. Tests should pin down recovery after one `IOException` with `Error` back at null, the held message after five, an immediate stop on an `InvalidOperationException`, and an unrelated earlier `Error` surviving a recovered write. It still has to be checked that four extra seconds of silence fit within the time the watchdog allows between pulses.

@@ -138,9 +138,10 @@
 
     /// <summary>
     /// Heartbeat loop: every five seconds it starts a UI ping, writes a fresh host record, and on
-    /// the first pass also handles restart fencing, verified repair and pin refresh. Any exception
-    /// other than stop cancellation ends it for good with Error set, and the finally releases
-    /// waiters with false.
+    /// the first pass also handles restart fencing, verified repair and pin refresh. A brief
+    /// IOException from the pulse write is retried by WritePulseAsync; any exception that still
+    /// reaches this loop, other than stop cancellation, ends it for good with Error set, and the
+    /// finally releases waiters with false.
     /// </summary>
     private async Task PulseAsync()
     {
@@ -154,7 +155,7 @@
                 // Fire-and-forget; the ping's result reaches state only through _uiTicks on a
                 // later pulse.
                 if (Interlocked.CompareExchange(ref _pinging, 1, 0) == 0) _ = PingAsync();
-                var state = await _store.UpdateAsync(current =>
+                var state = await WritePulseAsync(current =>
                 {
                     // On the first pulse the recorded host may be a predecessor or the "starting-"
                     // placeholder, so the instance check is skipped; later, any other instance
@@ -223,6 +224,32 @@
     }
 
     /// <summary>
+    /// Writes one pulse, making up to five attempts one second apart while the store fails with an
+    /// IOException. The fifth failure and every other exception go to the caller. The callback runs
+    /// again on each attempt, so a late pulse still carries current timestamps.
+    /// </summary>
+    private async Task<SupervisionState> WritePulseAsync(Func<SupervisionState, SupervisionState> pulse, CancellationToken ct)
+    {
+        string? delayed = null;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var state = await _store.UpdateAsync(pulse, ct).ConfigureAwait(false);
+                // Clear only the message stored below; an error from another loop stays.
+                if (delayed is not null && ReferenceEquals(Error, delayed)) Error = null;
+                return state;
+            }
+            catch (IOException ex) when (attempt < 5)
+            {
+                // An error that is already shown is not replaced by a delay that may pass.
+                if (Error is null) Error = delayed = "Supervisor heartbeat delayed: " + ex.Message;
+            }
+            await Task.Delay(TimeSpan.FromSeconds(1), ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Queues a callback through _invokeUi that stamps _uiTicks; WaitAsync lets shutdown stop
     /// waiting on a hung UI, and the finally always frees the ping slot.
     /// </summary>
